The rule tests repeat the same plumbing in several places. The output-line tests spell out `App.Call(e, "OnOut", ...)` each time, although the management lines already have a chaining helper. Three tests pack several cases into one fact: duration and byte text, config info, and import links. They join fields into strings or repeat the same concatenation. When one case breaks, the run stops there and the later cases never report. I want each of these cases to run and fail on its own, with the same expectations as today. The shared plumbing should be written once.

The test class already has one helper for driving the engine. `Mgmt` takes an engine and any number of lines, feeds each one to the private `OnMgmt` through `App.Call`, and returns the engine so calls can chain. The output side has no counterpart. `OnOut_TellsErrorsInPlainWords` creates an engine, calls `App.Call(e, "OnOut", line)` and then reads `LastError`. `OnOut_NoFreeAdapter_PicksTheHardwareId_KeepsAnEarlierError` does the same three times across two engines. The pattern is identical to the one `Mgmt` wraps, just with a different private method name.

I want an `Out` helper shaped exactly like `Mgmt`: same signature, same loop, but calling `OnOut`. Keeping the two helpers side by side makes the pairing obvious. A future output-line test can then chain lines the way the management tests do. The order of lines matters, since the engine's state carries over between them. The helper keeps that order because it iterates the params array front to back, just as the explicit calls did.

With `Out` in place, the theory body for plain-word errors becomes a single assertion: `Out(new Engine(), line).LastError` compared with the expected text. Nothing about what is checked changes. Each row still starts from a fresh engine, feeds one line and compares the whole message.

The adapter test benefits more. It builds a first engine and feeds the tap-windows6 in-use line, then checks `busyHwid` and `LastError`. Then it builds a second engine, feeds "TLS handshake failed" and then the ovpn-dco in-use line. It checks that `busyHwid` is "ovpn-dco" and that the error still starts with the TLS text. With the helper, the first engine is `Out(new Engine(), <tap line>)` and the second is `Out(new Engine(), "TLS handshake failed", <dco line>)`. The second form says in one call that both lines go to the same engine in that order, which is the whole point of that half of the test. The comments about the hardware id mapping and about the earlier error being kept stay true. I keep both, moving each next to the call it explains.

The second kind of duplication is in the facts that test several inputs in a row. `Util_DurAndBytes_AtTheirBoundaries` checks two durations with separate asserts. It then checks seven byte values by converting an array through `Util.Bytes`, joining with "|" and comparing against one long string. That join is compact but has a cost. If, say, 1536 came out as "1.6 KB", the failure would print two long strings and leave me to find the differing segment. A theory row per value names the input directly. I split it into `Util_Dur_AtItsBoundaries` and `Util_Bytes_AtItsBoundaries`, each a theory.

For the durations, the original uses `TimeSpan.FromSeconds(307)` and `TimeSpan.FromHours(25)`. Attribute arguments have to be constants, so I pass seconds for both. 25 hours is 90000 seconds, and `TimeSpan.FromSeconds(90000)` is the same span as `TimeSpan.FromHours(25)`. The expected texts stay "0:05:07" and "25:00:00", and the comment about 25 hours not rolling into days moves above the rows.

For bytes, the seven inputs and outputs carry over pairwise from the joined string: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", 1536 gives "1.5 KB", 1048576 gives "1.0 MB", 12900000 gives "12.3 MB" and 1073741824 gives "1.00 GB". I write the inputs with the L suffix so they bind to a long parameter. `Util.Bytes` is already used as a converter from long to string, so it takes a long. The worked arithmetic in the comment, 12900000/1048576 being about 12.30, still describes a row, so it stays.

`OvpnInfo_DefaultsFirstRemoteAndLogin` builds three configs and, for each, compares `i.Host + ":" + i.Port + " " + i.Proto + " " + i.NeedsAuth` with an expected summary. That concatenation is written out three times. A theory taking the config text and the expected summary writes it once, inside the method body. Each row keeps its own comment: the defaults of 1194 and udp, the first remote winning with an auth-user-pass inside `<ca>` not counting, and the remote line's port and proto overriding the global port.

Comments between attributes are legal C#, so the comments can sit right above their `InlineData`. That keeps the explanation next to the data. Take the second config, "proto tcp-client\nport 443\nremote a.example\nremote b.example 1195 udp\n<ca>\nauth-user-pass\n</ca>". It still has to produce "a.example:443 tcp-client False", only now as its own case.

I consider adding a small helper that turns an `OvpnInfo` into the summary string. With the theory, though, the concatenation appears exactly once, so a helper would only add a name. I leave it inline.

`ParseAppLink_ReadsOnlyItsOwnForm` has four calls sharing one pair of out variables. The first two expect true and check the decoded values. The last two expect false and check nothing else. A theory with columns for the link, the expected result, the expected url and the expected name covers all four. The body asserts the returned bool and stops if it is false, because the refused cases never looked at the out values and I do not want to start pinning them. For accepted links it compares url and name. For the link without a name the expected name is null, so `Assert.Equal(null, name)` carries the same meaning as the old `Assert.Null(name)`.

One thing does sharpen. The old second case only checked that name was null. As a row it also has to state a url. "https%3A%2F%2Fh.example" decodes to "https://h.example" by the same full percent-decoding the first row shows. In that row "https%3A%2F%2Fh.example%2Fs%3Fa%3D1%26b%3D2" comes back as "https://h.example/s?a=1&b=2". That is a stricter check, not a looser one, and it fits the comment that the url is decoded in full.

Edge cases to keep in mind: xUnit converts the int literals in `InlineData` to the long parameter anyway, but the explicit suffix makes the intent plain. The null literal in a `string` column is fine. Renaming `Util_DurAndBytes_AtTheirBoundaries` into two methods changes only test names. The other test names stay, and their signatures grow parameters as theories. The `Settings`, `Sanitize` and `OnMgmt` tests each check one flow where state carries across steps, or one input. Those I leave as they are, since splitting them would break the sequence they test.

After this, a broken byte format or a wrong default port shows up as one failing row with its input in the test name. The remaining rows still run. Every expected string from before is still asserted, and one url check is added.

@@ -18,6 +18,16 @@
         static Engine Mgmt(Engine e, params string[] lines)
         {
             foreach (var l in lines) App.Call(e, "OnMgmt", l);
+            return e;
+        }
+
+        /// <summary>
+        /// Feeds each line to the engine's private OnOut in order and returns the same engine, as
+        /// Mgmt does for management lines.
+        /// </summary>
+        static Engine Out(Engine e, params string[] lines)
+        {
+            foreach (var l in lines) App.Call(e, "OnOut", l);
             return e;
         }
 
@@ -84,39 +94,46 @@
         [InlineData("AUTH: Received control message: AUTH_FAILED", "Login ýa-da parol nädogry ýa-da hasap bloklanan 🔑")]
         public void OnOut_TellsErrorsInPlainWords(string line, string error)
         {
-            var e = new Engine();
-            App.Call(e, "OnOut", line);
-            Assert.Equal(error, e.LastError);
+            Assert.Equal(error, Out(new Engine(), line).LastError);
         }
 
         [Fact]
         public void OnOut_NoFreeAdapter_PicksTheHardwareId_KeepsAnEarlierError()
         {
-            var e = new Engine();
             // The driver named in the in-use line picks the hardware id: tap-windows6 maps to
             // root\tap0901, while ovpn-dco keeps its own name.
-            App.Call(e, "OnOut", "All tap-windows6 adapters on this system are currently in use or disabled");
+            var e = Out(new Engine(), "All tap-windows6 adapters on this system are currently in use or disabled");
             Assert.Equal("root\\tap0901", App.Get<string>(e, "busyHwid"));
             Assert.Equal("Boş VPN adapter ýok", e.LastError);
-            e = new Engine();
-            App.Call(e, "OnOut", "TLS handshake failed");
             // An earlier TLS error is kept; the adapter line then only records busyHwid.
-            App.Call(e, "OnOut", "All ovpn-dco adapters on this system are currently in use or disabled");
+            e = Out(new Engine(), "TLS handshake failed", "All ovpn-dco adapters on this system are currently in use or disabled");
             Assert.Equal("ovpn-dco", App.Get<string>(e, "busyHwid"));
             Assert.StartsWith("Serwer jogap bermeýär", e.LastError);
         }
 
-        [Fact]
-        public void Util_DurAndBytes_AtTheirBoundaries()
-        {
-            // 307 s is 5 min 7 s, giving 0:05:07. A 25-hour span stays in hours rather than
-            // rolling into days.
-            Assert.Equal("0:05:07", Util.Dur(TimeSpan.FromSeconds(307)));
-            Assert.Equal("25:00:00", Util.Dur(TimeSpan.FromHours(25)));
-            // Worked: 1023 stays in bytes, 1024 is 1.0 KB and 1536 is 1.5 KB. 12900000/1048576 is
-            // about 12.30, so 12.3 MB, and a gigabyte shows two decimals.
-            Assert.Equal("0 B|1023 B|1.0 KB|1.5 KB|1.0 MB|12.3 MB|1.00 GB",
-                string.Join("|", Array.ConvertAll(new long[] { 0, 1023, 1024, 1536, 1048576, 12900000, 1073741824 }, Util.Bytes)));
+        [Theory]
+        // 307 s is 5 min 7 s, giving 0:05:07. A 25-hour span (90000 s) stays in hours rather
+        // than rolling into days.
+        [InlineData(307, "0:05:07")]
+        [InlineData(90000, "25:00:00")]
+        public void Util_Dur_AtItsBoundaries(int seconds, string text)
+        {
+            Assert.Equal(text, Util.Dur(TimeSpan.FromSeconds(seconds)));
+        }
+
+        [Theory]
+        // Worked: 1023 stays in bytes, 1024 is 1.0 KB and 1536 is 1.5 KB. 12900000/1048576 is
+        // about 12.30, so 12.3 MB, and a gigabyte shows two decimals.
+        [InlineData(0L, "0 B")]
+        [InlineData(1023L, "1023 B")]
+        [InlineData(1024L, "1.0 KB")]
+        [InlineData(1536L, "1.5 KB")]
+        [InlineData(1048576L, "1.0 MB")]
+        [InlineData(12900000L, "12.3 MB")]
+        [InlineData(1073741824L, "1.00 GB")]
+        public void Util_Bytes_AtItsBoundaries(long bytes, string text)
+        {
+            Assert.Equal(text, Util.Bytes(bytes));
         }
 
         [Fact]
@@ -134,19 +151,21 @@
             Assert.True(Settings.GetBool("t_flag", false));
         }
 
-        [Fact]
-        public void OvpnInfo_DefaultsFirstRemoteAndLogin()
-        {
-            // With no port or proto given, 1194 and udp apply.
-            var i = new OvpnInfo("client\nremote vpn.example\n");
-            Assert.Equal("vpn.example:1194 udp False", i.Host + ":" + i.Port + " " + i.Proto + " " + i.NeedsAuth);
-            // The global port and proto apply to the first remote, and the second remote is
-            // ignored. An auth-user-pass inside the ca block does not count as a login directive.
-            i = new OvpnInfo("proto tcp-client\nport 443\nremote a.example\nremote b.example 1195 udp\n<ca>\nauth-user-pass\n</ca>");
-            Assert.Equal("a.example:443 tcp-client False", i.Host + ":" + i.Port + " " + i.Proto + " " + i.NeedsAuth);
-            // The port and proto on the remote line override the global port.
-            i = new OvpnInfo("port 443\nremote a.example 8443 tcp\nauth-user-pass\n");
-            Assert.Equal("a.example:8443 tcp True", i.Host + ":" + i.Port + " " + i.Proto + " " + i.NeedsAuth);
+        /// <summary>
+        /// Each config is summed up as host:port proto needsAuth for its first remote.
+        /// </summary>
+        [Theory]
+        // With no port or proto given, 1194 and udp apply.
+        [InlineData("client\nremote vpn.example\n", "vpn.example:1194 udp False")]
+        // The global port and proto apply to the first remote, and the second remote is
+        // ignored. An auth-user-pass inside the ca block does not count as a login directive.
+        [InlineData("proto tcp-client\nport 443\nremote a.example\nremote b.example 1195 udp\n<ca>\nauth-user-pass\n</ca>", "a.example:443 tcp-client False")]
+        // The port and proto on the remote line override the global port.
+        [InlineData("port 443\nremote a.example 8443 tcp\nauth-user-pass\n", "a.example:8443 tcp True")]
+        public void OvpnInfo_DefaultsFirstRemoteAndLogin(string text, string summary)
+        {
+            var i = new OvpnInfo(text);
+            Assert.Equal(summary, i.Host + ":" + i.Port + " " + i.Proto + " " + i.NeedsAuth);
         }
 
         [Fact]
@@ -161,19 +180,25 @@
             Assert.Contains("remote", ex.Message);
         }
 
-        [Fact]
-        public void ParseAppLink_ReadsOnlyItsOwnForm()
+        /// <summary>
+        /// Accepted links give their decoded url and name; refused links are only checked for the
+        /// refusal itself.
+        /// </summary>
+        [Theory]
+        // The url parameter is percent-decoded in full, including its own query, and name is
+        // decoded too. Without a name parameter, name stays null.
+        [InlineData("ovpnclient://import?url=https%3A%2F%2Fh.example%2Fs%3Fa%3D1%26b%3D2&name=My%20VPN", true, "https://h.example/s?a=1&b=2", "My VPN")]
+        [InlineData("ovpnclient://import?url=https%3A%2F%2Fh.example", true, "https://h.example", null)]
+        // Other schemes, and a link with no url, are refused.
+        [InlineData("https://h.example/s", false, null, null)]
+        [InlineData("ovpnclient://import?name=x", false, null, null)]
+        public void ParseAppLink_ReadsOnlyItsOwnForm(string link, bool ok, string wantUrl, string wantName)
         {
             string url, name;
-            // The url parameter is percent-decoded in full, including its own query, and name is
-            // decoded too.
-            Assert.True(Sub.ParseAppLink("ovpnclient://import?url=https%3A%2F%2Fh.example%2Fs%3Fa%3D1%26b%3D2&name=My%20VPN", out url, out name));
-            Assert.Equal("https://h.example/s?a=1&b=2 My VPN", url + " " + name);
-            Assert.True(Sub.ParseAppLink("ovpnclient://import?url=https%3A%2F%2Fh.example", out url, out name));
-            Assert.Null(name);
-            // Other schemes, and a link with no url, are refused.
-            Assert.False(Sub.ParseAppLink("https://h.example/s", out url, out name));
-            Assert.False(Sub.ParseAppLink("ovpnclient://import?name=x", out url, out name));
+            Assert.Equal(ok, Sub.ParseAppLink(link, out url, out name));
+            if (!ok) return;
+            Assert.Equal(wantUrl, url);
+            Assert.Equal(wantName, name);
         }
     }
 }
